The three rolling annual income figures offered to COM each repeat the rule that a missing value reads as zero. The remarks on null, JSON and Currency precision apply to all three, but are attached only to the gross figure. State the rule once, with those remarks where they cover every figure, so the three cannot drift apart. COM and JSON behaviour must stay exactly as it is.

RollingGrossAnnualIncomeCom, RollingNetAnnualIncomeCom and RollingTaxableAnnualIncomeCom each take a nullable figure and hand COM a plain decimal, and each getter repeats the same `?? decimal.Zero`. The expression is short, but it is a policy and not just syntax: a COM read cannot tell unset from zero. That consequence is explained only in the summary on the gross property. Someone reading the net or taxable getter finds no explanation, and someone changing the rule has to remember all three places. The remark about Currency having four decimal places has the same problem, since it sits inside the gross getter although the net and taxable getters are marshalled the same way.

I want the rule in one small private static method, ZeroIfMissing, which takes the nullable figure and returns it or zero, with the explanation of the lost distinction attached to it. The remaining remarks, on JsonIgnore, on COM writes and on Currency precision, move to a plain comment at the head of the region, where they cover all three properties. The gross property loses its own documentation summary, so an editor tooltip no longer shows that text for it; it then matches its two siblings, and the wording survives a few lines higher.

Calling GetValueOrDefault in each getter would return the same values, but would still leave three separate statements of the rule and nowhere natural to explain it. Making the underlying figures non-nullable would remove the conversion altogether, but null and zero would then serialize alike, which changes the JSON. The marshalling attributes have to stay on each accessor, because they describe that accessor's own return value or parameter, so I leave that repetition alone.

The results do not move. With RollingNetAnnualIncome null, RollingNetAnnualIncomeCom gives 0 today through the coalescing operator, and gives 0 afterwards because ZeroIfMissing applies that same operator. With 41250.75 stored, both forms give 41250.75 before marshalling. Reading never assigns anything, so a null figure is still null after a COM read. The setters are not involved: writing 0 still stores a non-null 0. The method is private and static, so it adds nothing to the public surface, and Json.NET does not serialize methods. EVCAnnualIncomeSAR derives from this class and EVCObjectModel creates an instance by default; neither is affected, since no public member changes its name, type or accessibility.

A test should pin down, for each of the three properties separately, that null reads as 0, that a stored amount reads back unchanged in managed code, and that the nullable figure is still null after the read. Covering each one matters, because the likeliest slip here is a getter passing the wrong figure, so the test should give gross, net and taxable different amounts. A serialization check that an unset figure stays null after being read through its Com property would guard the JSON side.

@@ -47,19 +47,25 @@
 
         #region RollingSAR_Support
 
+        // Each ...Com property in this region mirrors one nullable rolling figure for COM.
+        // JsonIgnore keeps the figure on the wire only once, through its nullable property. Any
+        // COM write, zero included, makes the nullable value non-null, so it then serializes as a
+        // number instead of null.
+        //
+        // COM Currency is a fixed-point type with four decimal places, so decimals with finer
+        // precision do not cross the boundary unchanged.
+
         /// <summary>
-        /// JsonIgnore keeps each rolling figure on the wire only once, through its nullable
-        /// property. A COM read cannot tell unset from zero, because null comes back as 0. Any COM
-        /// write, zero included, makes the nullable value non-null, so it then serializes as a
-        /// number instead of null.
+        /// What COM reads for a rolling figure: the figure itself, or 0 when it is missing. A COM
+        /// read therefore cannot tell unset from zero.
         /// </summary>
+        private static decimal ZeroIfMissing(decimal? rollingFigure) => rollingFigure ?? decimal.Zero;
+
         [EVCNewtonsoftJson.JsonIgnore]
         public decimal RollingGrossAnnualIncomeCom
         {
-            // COM Currency is a fixed-point type with four decimal places, so decimals with finer
-            // precision do not cross the boundary unchanged.
             [return: MarshalAs(UnmanagedType.Currency)]
-            get => RollingGrossAnnualIncome ?? decimal.Zero;
+            get => ZeroIfMissing(RollingGrossAnnualIncome);
             [param: MarshalAs(UnmanagedType.Currency)]
             set => RollingGrossAnnualIncome = value;
         }
@@ -68,7 +74,7 @@
         public decimal RollingNetAnnualIncomeCom
         {
             [return: MarshalAs(UnmanagedType.Currency)]
-            get => RollingNetAnnualIncome ?? decimal.Zero;
+            get => ZeroIfMissing(RollingNetAnnualIncome);
             [param: MarshalAs(UnmanagedType.Currency)]
             set => RollingNetAnnualIncome = value;
         }
@@ -77,7 +83,7 @@
         public decimal RollingTaxableAnnualIncomeCom
         {
             [return: MarshalAs(UnmanagedType.Currency)]
-            get => RollingTaxableAnnualIncome ?? decimal.Zero;
+            get => ZeroIfMissing(RollingTaxableAnnualIncome);
             [param: MarshalAs(UnmanagedType.Currency)]
             set => RollingTaxableAnnualIncome = value;
         }
